When the player turns banners off in the options, any banner that is already on screen stays there. Once the disable flag is set, every later request to remove the banner is ignored, so the banner cannot be dismissed for the rest of the session. Disabling banners should also take down a banner that has already been requested or shown, and callers should keep setting the flag exactly as they do now.

Today bannerDisabled is a plain public field. The options screen sets it with `tapjoy.bannerDisabled = true;` and does nothing else. The match setup screens call DestroyBanner and then CreateBanner. DestroyBanner returns early when bannerDisabled is true. That guard is right for ignoring new banner work once the player has opted out, but it also blocks removal of the banner that is already up. Take a banner that is showing, so createBannerCalled and bannerShowing are both true. After the options screen sets the flag, a call to DestroyBanner returns before TapjoyAndroid.destroyBanner() runs. The banner stays on screen and createBannerCalled stays true.

Changing the order of the guards in DestroyBanner looks tempting, but it would not help on its own. Nothing calls DestroyBanner at the moment the flag flips, and a later DestroyBanner that ignored the flag would change what the other screens get. The moment the player opts out is the moment the banner should go. So I am turning bannerDisabled into a property with the same name and a private backing field. The existing assignment keeps compiling and now has an effect. The setter cannot call DestroyBanner, because that method checks the flag. I am therefore moving the teardown (markedToDestroy, bannerShowing, createBannerCalled and the TapjoyAndroid.destroyBanner() call) into a private ReleaseBanner. DestroyBanner keeps all of its guards and then calls ReleaseBanner, so its behaviour for current callers is unchanged. The setter calls ReleaseBanner before it stores the new value. It does this only when the value is turning from false to true, the component has started, and createBannerCalled is true.

Edge cases follow from that condition. Setting true before the component has started, or when no banner was ever requested, stores the flag and makes no plugin call. Setting true a second time does nothing more. Setting false releases nothing and creates nothing, so a later CreateBanner still decides whether a banner appears. A request that is still loading is also covered. ReleaseBanner clears createBannerCalled, and when the load response later reaches ShowBanner, it returns early on the flag and on createBannerCalled, so the banner never appears. Assignments that set the flag back to false also go through the setter, and they only store the value.

Two examples. First, a banner is showing and the flag is set to true. Today the banner stays, and DestroyBanner from a setup screen returns without touching it. With the property, destroyBanner runs once at the assignment, and createBannerCalled and bannerShowing both become false. Second, no banner was created and the flag is set to true. Today and afterwards, only the flag changes.

The doc comment currently says to set the flag to false to disable the banner, which is backwards. It also needs to mention the new teardown, so I am correcting it. A test should check three things: that flipping the flag while createBannerCalled is true calls destroyBanner exactly once, that repeating the assignment does not call it again, and that DestroyBanner still does nothing while the flag is set.

@@ -15,9 +15,21 @@
     bool bannerShowing;
 
     /// <summary>
-    /// Banner Flag, set to false to Disable Banner
+    /// Banner Flag, set to true to disable the banner. Disabling also removes a banner that has
+    /// already been requested or shown.
     /// </summary>
-	public bool bannerDisabled;
+	public bool bannerDisabled
+	{
+		get { return bannerDisabledValue; }
+		set
+		{
+			// DestroyBanner returns early once the flag is set, so the banner is released first.
+			if (value && !bannerDisabledValue && isStarted && createBannerCalled)
+				ReleaseBanner();
+			bannerDisabledValue = value;
+		}
+	}
+	private bool bannerDisabledValue;
 	
 	/// <summary>
 	/// Start this instance.
@@ -153,6 +165,14 @@
         if (!createBannerCalled)
             return;
 
+        ReleaseBanner();
+    }
+
+	/// <summary>
+	/// Releases the display banner without checking bannerDisabled.
+	/// </summary>
+    private void ReleaseBanner()
+    {
         markedToDestroy = true;
         bannerShowing = false;
 
